The skip-menu tests cover the happy path and the three display states, but they leave gaps. Nothing checks the boundary where the player holds exactly the price. Nothing checks that cancelling or resuming from the skip menu spends no orbs and leaves the player in the same level. Nothing checks that the game stays paused while the skip menu is open. The skip menu is only ever reached through the on-screen pause icon, never through the Escape key. Orbs are the game's currency, so these paths should be pinned down before the pause and skip code changes again.

The tests drive the pause menu through a shared helper, PauseAndSkip. It loads a level, calls Begin and steps five frames. It then clicks the pause icon at (900, 50), steps once, taps PauseSkip and steps again. Both skip-menu tests go through it. The unlock test gives the player 5 orbs and checks that the button, the level text and a price of "3" appear. Tapping the button loads level_sky_05 and leaves 2 orbs. The states test gives 2 orbs with level_sky_05 locked to show the no-orbs state. It then gives 9 orbs with level_sky_09 scored 0 to show the already-unlocked state.

The weakest spot is the price boundary. The only no-orbs case uses 2 orbs against a price of 3, and the only paying case uses 5. A comparison that wrongly uses "greater than" where "at least" is meant would pass both tests. With 3 orbs the present tests say nothing. The wanted behaviour is that 3 orbs show the unlock button, and that paying leaves exactly 0. I want a separate case for that boundary. It sets total_orbs_colleced to 3 and level_sky_05_score to -1, so the level is locked no matter what another test left behind. It expects the button and the price and no no-orbs or already-unlocked prefab. It expects "3" both as the amount and as the price, then level_sky_05 and 0 orbs after the tap, plus the unlock sound as in the paying test.

The second gap is what the non-paying paths leave behind. After Cancel in the no-orbs state, the states test only checks which objects exist. A bug that charged orbs or loaded the next level on Cancel would go unnoticed as long as the pause menu reappeared. I add three checks right after the cancel. Orbs stay at 2, the loaded level stays level_sky_04, and timeScale stays 0, because the player is back in the pause menu, not in play. At the end of the already-unlocked half, the test cancels and then resumes. There I check that orbs stay at 9, that the level is still level_sky_08, and that timeScale returns to 1.5. The first test's comment already names 1.5 as the game's play speed.

The third gap is the pause state while the skip menu is open. The first test shows that pausing sets timeScale to 0 and hides the pause_icon draw. Nothing shows that opening the skip menu keeps it that way. In the 5-orb unlock test, right after the skip menu's prefabs are checked, I assert timeScale 0 and no pause_icon in Host.Draws. The helper ends with a Host.Step after tapping Skip, so the draws reflect a frame with the skip menu up. That matches how the first test reads them after stepping.

The fourth gap is the way in. The second test shows that Escape pauses and the Menu key resumes. The skip menu is still only reached by clicking the icon. A player on a keyboard pauses with Escape and then taps Skip, and that path is untested. I could copy the helper's body into a new test with a key press in place of the click. But the helper exists to keep that sequence in one place, and it carries the comment about why (900, 50) hits the icon. I would rather give the helper a second form that takes a bool. When it is true, the helper presses Escape and steps two frames, the same as the second test does after Escape. When it is false, it clicks and steps once as today. The one-argument PauseAndSkip keeps its name and forwards false, so every existing call does exactly what it does now.

The new Escape test uses the no-orbs setup: 2 orbs with level_sky_05 locked at -1. The no-orbs state needs no orb change to check, and its prefabs are already known from the states test. It expects PrefabUnlockNoOrbs and PrefabCancel to exist, PauseResume to be gone and timeScale at 0. It then cancels and checks that the pause menu is back. It presses Menu, steps two frames, and expects 1.5, with neither PauseResume nor PrefabCancel left. Orbs stay at 2, and pause_icon is drawn again. I deliberately press Menu only after Cancel. The code has no evidence of what Menu does while the skip menu itself is open, and the test should not guess.

Two examples make the difference concrete. Take 3 orbs with level_sky_05 at -1. Today no test runs this case, so a strict comparison would pass. Under the new case it must show PrefabUnlockButton, and after the tap total_orbs_colleced must be 0 with level_sky_05 loaded. Now take 2 orbs in the states test, followed by Cancel. Today only PauseResume, PauseSkip and the absence of PrefabUnlockNoOrbs and PrefabCancel are checked. Under the new lines total_orbs_colleced must still read 2, loadedLevelName must still be level_sky_04 and timeScale must still be 0.

Ordering inside the states test matters. The added checks after the first cancel come before the test taps Skip again, so they see the state right after the cancel. The checks at the end come after Host.Step, following the PauseResume tap, so the resume has taken effect. In the first test, timeScale already reads 1.5 right after the tap. The step is there for the object checks, and it does no harm to the speed check.

The level_sky_08 case sets total_orbs_colleced to 9 just before calling PauseAndSkip. So checking 9 at the end truly tests that the already-unlocked path spends nothing. It does not just read a value set by the earlier half of the test.

Game.Start runs in the constructor, and probably resets the scene for each test. I do not rely on it clearing PlayerPrefs. Each new case sets both the orb count and the lock score it depends on.

Only the class comment needs a wording change. It says the file covers the pause menu and skipping a level. It should now also say that the skip menu is reached through either the pause icon or Escape. The new helper form gets a short summary like the one on Shown.

Nothing here loosens an existing assertion. Every current check stays in place, and the additions only narrow what counts as passing. The file still calls only Game, Host, PlayerPrefs, Time, Application and Assert members that it already uses in the same way. KeyCode.Escape and KeyCode.Menu already appear in it, so no new import is needed.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// The pause menu and skipping a level.
+// The pause menu and skipping a level, reached through the pause icon or the Escape key.
 public class PauseTests
 {
     public PauseTests() { Game.Start(); }
@@ -11,14 +11,27 @@
     /// </summary>
     static bool Shown(string name) { return Game.Find(name) != null; }
 
-    static void PauseAndSkip(string level)
+    static void PauseAndSkip(string level) { PauseAndSkip(level, false); }
+
+    /// <summary>
+    /// Pauses with the Escape key instead of the pause icon when escape is true, then taps Skip.
+    /// </summary>
+    static void PauseAndSkip(string level, bool escape)
     {
         Game.Level(level);
         Game.Begin();
         Host.Step(5);
-        // A click at this screen point hits the pause icon, as the first test checks.
-        Host.Click(new Vector2(900, 50));
-        Host.Step();
+        if (escape)
+        {
+            Host.PressKey(KeyCode.Escape);
+            Host.Step(2);
+        }
+        else
+        {
+            // A click at this screen point hits the pause icon, as the first test checks.
+            Host.Click(new Vector2(900, 50));
+            Host.Step();
+        }
         Game.Tap(Game.Find("PauseSkip"));
         Host.Step();
     }
@@ -83,6 +96,9 @@
         PauseAndSkip("level_sky_04");
         Assert.True(Shown("PrefabUnlockLevelText(Clone)") && Shown("PrefabUnlockButton(Clone)") && Shown("PrefabUnlockOrbPrice(Clone)"));
         Assert.False(Shown("PrefabUnlockNoOrbs(Clone)") || Shown("PrefabUnlockAlready(Clone)") || Shown("PauseResume"));
+        // The skip menu keeps the game paused and the pause icon hidden.
+        Assert.Equal(0, Time.timeScale);
+        Assert.DoesNotContain(Host.Draws, d => d.content == "pause_icon");
         Assert.Equal("5", Game.Text("PrefabUnlockOrbAmount(Clone)"));
         // 5 orbs at a price of 3 leave 2 after unlocking.
         Assert.Equal("3", Game.Text("PrefabUnlockOrbPrice(Clone)"));
@@ -92,6 +108,25 @@
         Assert.Equal(2, PlayerPrefs.GetInt("total_orbs_colleced"));
         Assert.Contains("unlock", Host.Sounds);
         Assert.True(Game.Reached(14) && Game.Reached(17));
+    }
+
+    [Fact]
+    public void skip_menu_unlocks_with_exactly_the_price_and_leaves_no_orbs()
+    {
+        PlayerPrefs.SetInt("total_orbs_colleced", 3);
+        // -1 keeps level_sky_05 locked, so the price applies.
+        PlayerPrefs.SetInt("level_sky_05_score", -1);
+        PauseAndSkip("level_sky_04");
+        // Holding exactly the price of 3 is enough; the no-orbs state is only for fewer.
+        Assert.True(Shown("PrefabUnlockButton(Clone)") && Shown("PrefabUnlockOrbPrice(Clone)"));
+        Assert.False(Shown("PrefabUnlockNoOrbs(Clone)") || Shown("PrefabUnlockAlready(Clone)"));
+        Assert.Equal("3", Game.Text("PrefabUnlockOrbAmount(Clone)"));
+        Assert.Equal("3", Game.Text("PrefabUnlockOrbPrice(Clone)"));
+        Game.Tap(Game.Find("PrefabUnlockButton(Clone)"));
+        Host.Step();
+        Assert.Equal("level_sky_05", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("total_orbs_colleced"));
+        Assert.Contains("unlock", Host.Sounds);
     }
 
     [Fact]
@@ -107,6 +142,10 @@
         Game.Tap(Game.Find("PrefabCancel(Clone)"));
         Assert.False(Shown("PrefabUnlockNoOrbs(Clone)") || Shown("PrefabCancel(Clone)"));
         Assert.True(Shown("PauseResume") && Shown("PauseSkip"));
+        // Cancelling spends nothing, stays in the level and keeps the game paused.
+        Assert.Equal(2, PlayerPrefs.GetInt("total_orbs_colleced"));
+        Assert.Equal("level_sky_04", Application.loadedLevelName);
+        Assert.Equal(0, Time.timeScale);
         // Skip reopens the skip menu after a cancel.
         Game.Tap(Game.Find("PauseSkip"));
         Assert.True(Shown("PrefabCancel(Clone)"));
@@ -122,5 +161,29 @@
         Game.Tap(Game.Find("PauseResume"));
         Host.Step();
         Assert.False(Shown("PauseResume") || Shown("PrefabCancel(Clone)"));
+        // Leaving the already-unlocked state spends nothing and resumes play in the same level.
+        Assert.Equal(9, PlayerPrefs.GetInt("total_orbs_colleced"));
+        Assert.Equal("level_sky_08", Application.loadedLevelName);
+        Assert.Equal(1.5f, Time.timeScale);
+    }
+
+    [Fact]
+    public void escape_opens_the_skip_menu_and_menu_key_resumes_after_cancel()
+    {
+        PlayerPrefs.SetInt("total_orbs_colleced", 2);
+        PlayerPrefs.SetInt("level_sky_05_score", -1);
+        PauseAndSkip("level_sky_04", true);
+        // Escape reaches the same skip menu as the pause icon does.
+        Assert.True(Shown("PrefabUnlockNoOrbs(Clone)") && Shown("PrefabCancel(Clone)"));
+        Assert.False(Shown("PauseResume"));
+        Assert.Equal(0, Time.timeScale);
+        Game.Tap(Game.Find("PrefabCancel(Clone)"));
+        Assert.True(Shown("PauseResume") && Shown("PauseSkip"));
+        Host.PressKey(KeyCode.Menu);
+        Host.Step(2);
+        Assert.Equal(1.5f, Time.timeScale);
+        Assert.False(Shown("PauseResume") || Shown("PrefabCancel(Clone)"));
+        Assert.Equal(2, PlayerPrefs.GetInt("total_orbs_colleced"));
+        Assert.Contains(Host.Draws, d => d.content == "pause_icon");
     }
 }
